The BlobAzure integration tests mostly check status codes and metadata. Only one text download is ever read back. Several things the storage layer must get right have no test at all:
- sending a file to a name that already exists should replace it;
- binary content should survive a download unchanged;
- every address returned by a listing should lead back to the blob it describes;
- after a directory is deleted, its blobs, including nested ones, should really be gone while siblings keep their content.

A regression in any of these would reach users silently, so the suite should cover the whole life of a blob.

Almost every test here stops at what BlobAzure reports about itself. EnviarArquivo checks the returned address, that anonymous access fails, and that the stored content type is text/plain, but it never looks at the stored bytes. EnviarArquivoComContentType checks content type and a length of 2. BaixarBlob is the only test that reads content back, and it reads a single ASCII text through BaixarBlobAsync and a StreamReader. DeletarDiretorio checks that the call returns true with status 0, then lists "docs" and sees only "fica.txt". So the tests confirm the class's view of the storage but rarely the storage's own view.

That leaves several gaps. Nothing sends to a name twice, so nothing shows whether a second upload replaces the first or fails. Nothing moves non-text bytes, so a download path that decoded or re-encoded data would pass, because "ola mundo" is plain ASCII. Nothing uses the Endereco values from a listing, although those addresses are what callers of PesquisarBlobsContainerAsync pass to BaixarBlobAsync next. And the directory deletion test trusts the listing, which is produced by the same class that did the deleting.

I want one independent way to read what is stored. The file already builds a CloudBlockBlob from an address with CloudStorageAccount.DevelopmentStorageAccount.Credentials in two tests, so a small private helper on the same pattern is natural. It would be called LerDireto, take an x-prefixed parameter like EnviarTexto does, call DownloadToStreamAsync into a MemoryStream, and decode the bytes as UTF-8. DownloadToStreamAsync belongs to the storage library the file already imports. The helper bypasses BlobAzure entirely, so a check built on it cannot be fooled by a bug in the class under test. I prefer this to leaning on BaixarBlobAsync for verification, which would make a download bug and an upload bug cancel each other out.

With that helper, EnviarArquivo gains one assertion after the content type check: the blob holds exactly "ola". The test already sends those three bytes to a container whose name had its 'ç' folded and was lowercased, so confirming the payload closes the loop on the address it already checks.

For replacement, a new test sends "conteudo antigo" and then "novo" to "docs/nota.txt" in the test's own container. Both calls should return the same address, and the status should still be 0 with "O arquivo foi enviado com sucesso.", the same text EnviarArquivo expects. Reading directly should give "novo". A listing of "docs" should show a single "nota.txt" whose Tamanho is 4, not the 15 bytes of the first text. The byte counts follow from the file's own comment on EnviarTexto: the text is ASCII UTF-8, so sizes equal string lengths. As the code stands, whether the second upload replaces, fails or leaves the old bytes is never exercised. After this, any of those outcomes other than replacement fails the test. BlobAzure probably uploads with the SDK's default, which replaces, so I expect this to pin current behaviour rather than change it. If it fails, that is the finding.

For listing addresses, I upload three texts under "docs" at different depths: "docs/a/nota.txt", "docs/a/b/outro.txt" and "docs/z.txt". I keep them in a dictionary from full name to text, list "docs", check the count matches, and then download each entry's Endereco through BaixarBlobAsync. Each result must equal the text stored under Caminho + "/" + Nome, and Tamanho must equal its length. The key rebuild follows PesquisarBlobsContainer, which already shows Caminho as the virtual folder ("docs/a" for "docs/a/nota.txt"). For "docs/z.txt" the Caminho is probably "docs". If it came out shaped differently, the lookup would throw, and that is a useful failure because callers rely on that shape too. Reading each stream straight from position 0 with a StreamReader is safe, since BaixarBlob already does the same and gets the full text.

For binary data, a new test sends all 256 byte values, built with Enumerable.Range and a cast, through the four-argument overload with "application/octet-stream" to "bin/dados.bin". It downloads them with BaixarBlobAsync, copies the stream into a MemoryStream, and compares arrays. I compare bytes rather than text on purpose. Bytes such as 0x80 or 0xFF are not valid UTF-8 on their own, so a StreamReader would turn them into replacement characters and a text comparison would hide exactly the corruption this test is meant to catch. Under the current suite, a download that mangled high bytes passes, because "ola mundo" never contains one. With the new test, byte 0xFF coming back as anything else fails the array comparison.

The deletion test is sharpened rather than duplicated. I capture the three addresses EnviarTexto returns: the two blobs under "docs/a", one of them in "docs/a/b", and "docs/fica.txt". I keep the existing listing assertion as it is. Then both removed addresses must make BaixarBlobAsync return null with status 1 and a text starting "Erro ao baixar o blob.", the wording BaixarBlobInexistenteDevolveNull already expects for a missing blob in an existing container. The container certainly still exists here, because "fica.txt" survives. Finally, a direct read of "fica.txt" must still give "x", which shows the deletion did not touch a sibling outside the prefix.

The nested blob matters in that check. A deletion that only walked one level of "docs/a" would leave "docs/a/b/outro.txt" behind. The current listing assertion would catch that only if the listing itself recursed correctly. Downloading the exact address removes that dependency.

I considered asserting status texts on successful listings and downloads, but no test here shows what PesquisarBlobsContainerAsync or BaixarBlobAsync write to RetTexto on success. Guessing a message would invent behaviour, so on success I check only RetNumero being 0, as BaixarBlob already does. I also considered comparing the stored ContentMD5 instead of reading bytes. That depends on whether the upload path sets it, and it proves less than reading the content.

None of this changes BlobAzure or loosens an existing check. Every current assertion stays, including the five-minute window, the filter and size sums, and the exact messages. Each new test writes only into its own GUID-named container through EnviarTexto or the overloads already in use, so the suite's isolation still holds. The new imports are none: Dictionary, Enumerable, MemoryStream, StreamReader and Encoding all come from namespaces already listed.

What these tests pin down together is the round trip a caller actually performs: upload, list, follow the listed address, replace, delete, and confirm afterwards that the storage agrees with what BlobAzure reported.

@@ -35,6 +35,18 @@
             return blobAzure.EnviarArquivoParaArmazenamentoAsync(new MemoryStream(Encoding.UTF8.GetBytes(xTexto)), xNomeArquivo, nomeContainer);
         }
 
+        private async Task<string> LerDireto(string xEndereco)
+        {
+            // Reads through the SDK with the emulator credentials, bypassing BlobAzure, so a check
+            // sees what the storage really holds.
+            var blob = new CloudBlockBlob(new Uri(xEndereco), CloudStorageAccount.DevelopmentStorageAccount.Credentials);
+            using (var conteudo = new MemoryStream())
+            {
+                await blob.DownloadToStreamAsync(conteudo);
+                return Encoding.UTF8.GetString(conteudo.ToArray());
+            }
+        }
+
         //Conectar
         [Fact]
         public void Conectar()
@@ -94,6 +106,8 @@
             var blob = new CloudBlockBlob(new Uri(endereco), CloudStorageAccount.DevelopmentStorageAccount.Credentials);
             await blob.FetchAttributesAsync();
             Assert.Equal("text/plain", blob.Properties.ContentType);
+            // The stored bytes are exactly the three that were sent.
+            Assert.Equal("ola", await LerDireto(endereco));
         }
 
         [Fact]
@@ -119,6 +133,25 @@
             Assert.Equal(string.Empty, await blobAzure.EnviarArquivoParaArmazenamentoAsync(new MemoryStream(), "a.txt", "x"));
             Assert.Equal(1, blobAzure.RetNumero);
             Assert.StartsWith("Erro ao conectar ao Microsoft Azure com a string de conexão. \nDetalhes: ", blobAzure.RetTexto);
+        }
+
+        [Fact]
+        public async Task EnviarArquivoSubstituiConteudoExistente()
+        {
+            // Sending to a name that already holds a blob replaces it: the address stays the same,
+            // the content and size are the new ones, and the listing still shows a single blob.
+            var primeiro = await EnviarTexto("docs/nota.txt", "conteudo antigo");
+            var segundo = await EnviarTexto("docs/nota.txt", "novo");
+
+            Assert.Equal(0, blobAzure.RetNumero);
+            Assert.Equal("O arquivo foi enviado com sucesso.", blobAzure.RetTexto);
+            Assert.Equal(primeiro, segundo);
+            Assert.Equal("novo", await LerDireto(segundo));
+
+            var blobs = await blobAzure.PesquisarBlobsContainerAsync(nomeContainer, "docs");
+            Assert.Equal(new[] { "nota.txt" }, blobs.Select(b => b.Nome));
+            // "novo" is 4 bytes, not the 15 of the first text.
+            Assert.Equal(4, blobs.Single().Tamanho);
         }
 
         //Pesquisar blobs
@@ -158,6 +191,34 @@
             Assert.StartsWith("Erro ao pesquisar os blobs no diretório informado.", blobAzure.RetTexto);
         }
 
+        [Fact]
+        public async Task EnderecosDaListagemBaixamOConteudo()
+        {
+            // Every address the listing hands out must lead back to the blob it describes, with a
+            // size that matches the text that was stored there.
+            var textos = new Dictionary<string, string>
+            {
+                { "docs/a/nota.txt", "ola mundo" },
+                { "docs/a/b/outro.txt", "abc" },
+                { "docs/z.txt", "zz" }
+            };
+            foreach (var texto in textos)
+            {
+                await EnviarTexto(texto.Key, texto.Value);
+            }
+
+            var blobs = await blobAzure.PesquisarBlobsContainerAsync(nomeContainer, "docs");
+            Assert.Equal(textos.Count, blobs.Count());
+            foreach (var b in blobs)
+            {
+                var stream = await blobAzure.BaixarBlobAsync(new Uri(b.Endereco));
+                Assert.Equal(0, blobAzure.RetNumero);
+                var esperado = textos[b.Caminho + "/" + b.Nome];
+                Assert.Equal(esperado, new StreamReader(stream).ReadToEnd());
+                Assert.Equal(esperado.Length, b.Tamanho);
+            }
+        }
+
         //Baixar blob
         [Fact]
         public async Task BaixarBlob()
@@ -168,6 +229,22 @@
 
             Assert.Equal(0, blobAzure.RetNumero);
             Assert.Equal("ola mundo", new StreamReader(stream).ReadToEnd());
+        }
+
+        [Fact]
+        public async Task BaixarBlobBinario()
+        {
+            // All 256 byte values go up through the four-argument overload and must come back
+            // unchanged, which a text-only round trip cannot show.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var endereco = await blobAzure.EnviarArquivoParaArmazenamentoAsync(new MemoryStream(bytes), "bin/dados.bin", "application/octet-stream", nomeContainer);
+
+            var stream = await blobAzure.BaixarBlobAsync(new Uri(endereco));
+
+            Assert.Equal(0, blobAzure.RetNumero);
+            var recebido = new MemoryStream();
+            stream.CopyTo(recebido);
+            Assert.Equal(bytes, recebido.ToArray());
         }
 
         [Fact]
@@ -202,15 +279,25 @@
         [Fact]
         public async Task DeletarDiretorio()
         {
-            await EnviarTexto("docs/a/nota.txt", "ola");
-            await EnviarTexto("docs/a/b/outro.txt", "abc");
-            await EnviarTexto("docs/fica.txt", "x");
+            var removido = await EnviarTexto("docs/a/nota.txt", "ola");
+            var removidoFundo = await EnviarTexto("docs/a/b/outro.txt", "abc");
+            var fica = await EnviarTexto("docs/fica.txt", "x");
 
             Assert.True(await blobAzure.DeletarDiretorioAsync("docs/a", nomeContainer));
             Assert.Equal(0, blobAzure.RetNumero);
 
             var restantes = await blobAzure.PesquisarBlobsContainerAsync(nomeContainer, "docs");
             Assert.Equal(new[] { "fica.txt" }, restantes.Select(b => b.Nome));
+
+            // The deleted blobs, including the one a level deeper, cannot be downloaded any more,
+            // while the sibling outside docs/a still holds its content.
+            foreach (var endereco in new[] { removido, removidoFundo })
+            {
+                Assert.Null(await blobAzure.BaixarBlobAsync(new Uri(endereco)));
+                Assert.Equal(1, blobAzure.RetNumero);
+                Assert.StartsWith("Erro ao baixar o blob.", blobAzure.RetTexto);
+            }
+            Assert.Equal("x", await LerDireto(fica));
         }
 
         //Filtrar e somar uma listagem
